The dialog that asks how to proceed when public parameters have not been generated can be confirmed with OK even when none of its three options is checked. In that case it closes with OK and hands back whatever value the property already held, so the caller acts on a choice the user never made. OK should be available only while one of the options is checked, and it should follow the selection as it changes. Presetting a choice from code should also make OK available. Cancel should behave as it does today.

The form offers three radio buttons: rbtnContinue, rbtnConstraint and rbtnCorrectFiveAndTitle. The ComputePublicOperType setter checks the matching button, and btn_OK_Click reads the checked button back into _computePublicOperType. The OK handler starts with an if / else-if chain over the three buttons. When none of them is checked, no branch runs, yet DialogResult is still set to OK. The comment above the chain says this openly: the earlier value is kept. So an OK result does not prove that the user picked anything.

This can really happen. The form's constructor only calls InitializeComponent, and whether any button starts checked depends on the designer. The caller I know of creates the dialog with new frmComputePublicParamSelect() and reads cpOper.ComputePublicOperType. Nothing there shows the property being preset before the dialog is shown. If the designer leaves all three buttons unchecked and the user presses OK at once, the caller gets the field's initial value, which is the enum's default, and treats it as a deliberate answer.

Take that example. The form opens with no button checked and the user clicks OK. Today the handler skips all three branches, sets DialogResult.OK, and the property returns whatever _computePublicOperType held. Under the new behaviour btn_OK is disabled, so the click does nothing. Once the user picks rbtnConstraint, OK becomes enabled, and pressing it closes the dialog with ComputePublicOperType.Constraint.

Second example: the caller sets ComputePublicOperType to Continue before showing the form. The setter sets rbtnContinue.Checked = true, and that raises CheckedChanged, so OK is enabled without any extra step in the setter. If the setter gets a value outside the three cases, the switch's default branch leaves the buttons as they are, and OK stays in whatever state the current checks imply. That remains correct.

For the approach, I keep OK's Enabled state tied to the checked state of the buttons. I wire one CheckedChanged handler to all three radio buttons in the constructor, right after InitializeComponent. Then I call the update once so the initial designer state is reflected before the form is shown. The check itself goes into a small helper that asks whether any of the three buttons is checked. Another helper applies that answer to btn_OK.Enabled. That way the condition is written once and the event handler, the constructor and the OK handler all share it.

I also add a guard at the top of btn_OK_Click. If no option is checked, it refreshes the button state and returns without setting DialogResult. Normally a disabled button cannot be clicked, and an AcceptButton does not fire while disabled. The guard still keeps the handler honest if someone later calls it directly or re-enables the button. The stale comment about keeping the earlier value becomes false, so I replace it with one that states the new rule.

The alternative the code itself suggests is to force a default: check rbtnContinue in the constructor, or fall back to Continue in the OK handler when nothing is checked. I reject both. Either one would silently pick an answer for the user, which is the very problem being fixed. It could also disagree with a preset the caller makes later, and Continue versus Constraint is a real decision.

Edge cases: radio buttons in one group cannot be unchecked by the user, so once OK is enabled it stays enabled unless code clears the checks. The handler covers that case too, since unchecking also raises CheckedChanged. Cancel is untouched and still returns DialogResult.Cancel without changing the property. The designer may already attach its own CheckedChanged handlers. Adding one more subscription does not interfere with them. btn_OK is presumably the control behind btn_OK_Click, and that still has to be checked against the designer. The class header comment and the setter comment get a sentence each, so they describe the new rule and how the setter now affects OK.

A test should pin down the following. A freshly built form with no preset and no checked button has OK disabled, if the designer state allows that. Setting each of the three enum values enables OK and yields the same value after OK. Checking a button by code enables OK. Calling the OK handler with nothing checked leaves DialogResult unset and the property unchanged.

@@ -3,7 +3,8 @@
  * continue, force generation, or continue for five more cabinets before asking again. The caller
  * can preset a choice through ComputePublicOperType, which checks the matching radio button. After
  * OK, the caller reads the property back to get the checked option; Cancel returns without
- * changing it.
+ * changing it. OK is available only while one of the options is checked, so the dialog never
+ * closes with OK on a choice the user did not make.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         {
             get { return _computePublicOperType; }
             // Setting the value also checks the matching radio button, which unchecks the others
-            // in the group; a value not listed here leaves the buttons as they are.
+            // in the group; a value not listed here leaves the buttons as they are. Checking a
+            // button raises CheckedChanged, which enables OK.
             set
             {
                 _computePublicOperType = value;
@@ -38,6 +40,11 @@
         public frmComputePublicParamSelect()
         {
             InitializeComponent();
+            // Keep the OK button in step with the options: it is enabled only while one is checked.
+            rbtnContinue.CheckedChanged += rbtnOption_CheckedChanged;
+            rbtnConstraint.CheckedChanged += rbtnOption_CheckedChanged;
+            rbtnCorrectFiveAndTitle.CheckedChanged += rbtnOption_CheckedChanged;
+            UpdateOkButtonState();
         }
 
         private void frmComputePublicParamSelect_Load(object sender, EventArgs e)
@@ -48,7 +55,13 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // If no button is checked, the earlier value is kept.
+            // OK is refused while no option is checked, so the dialog cannot close with OK
+            // and a choice the user never made.
+            if (!HasCheckedOption())
+            {
+                UpdateOkButtonState();
+                return;
+            }
             if (rbtnContinue.Checked)
             {
                 _computePublicOperType = ComputePublicOperType.Continue;
@@ -70,5 +83,20 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private bool HasCheckedOption()
+        {
+            return rbtnContinue.Checked || rbtnConstraint.Checked || rbtnCorrectFiveAndTitle.Checked;
+        }
+
+        private void UpdateOkButtonState()
+        {
+            btn_OK.Enabled = HasCheckedOption();
+        }
+
+        private void rbtnOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
     }
 }
